The time tracking record model types every field id out twice, once in the load list and once in the conversion. The category, employee, project and status ids appear three or four times each, counting the dotted name ids built on them. Nothing ties these copies together. One mistyped character would go unnoticed: the name columns, or the status and its display name, would come back empty or default while the rest of the entry looks normal. These shared ids should be defined once, so that loading and reading cannot disagree. The requested fields and their order must stay exactly as they are.

The model works in two halves that must agree. LoadingFieldIds tells the base class which fields to fetch for the time tracking object, and ConvertRecordToItem reads each of those fields back with GetRecordValue, using the same id. The file's header states the rule: every id read must be listed, and every listed id must be read. Nothing enforces it. Both halves hold their own copy of each GUID as a string literal.

For most fields this means two copies of one literal. The reference fields are worse. The category id "9d8e72c4-51f1-4b80-b8a6-37afba791fa3" appears in the list on its own and again as the prefix of the dotted name id. The conversion repeats both. The employee id "cd7399f3-…" and the project id "4c25a7c1-…" follow the same pattern. The status id "4d4f5c65-ba3d-4b56-8b98-3562f17ed4bc" is listed once but read twice, once for Status and once inside TimeTrackingEntriesBo.GetStatusName. Keeping these in line means comparing 36-character strings by eye, and a mismatch fails quietly.

Here is what a slip would cause. Suppose the conversion copy of the category name id differs by one character from the listed one. The base class fetches the listed field, but ConvertRecordToItem asks for a field the record does not contain. GetRecordValue probably returns null or an empty value for an absent id. CategoryName comes back blank while CategoryId is filled, and no exception signals the fault. For the status the effect is subtler: if only the id inside the StatusName call drifts, Status holds the real value and StatusName is derived from nothing. The comment above the initializer says that cannot happen.

I will give the ids that are used more than once their own private constants, placed next to ObjectId. Each dotted name id is built from its base constant plus the name suffix, for example CategoryNameFieldId = CategoryFieldId + ".f3a57555-f8ec-457a-add7-36c9ae766ad9". The prefix and the base id are then one value by construction. Both LoadingFieldIds and ConvertRecordToItem refer to these constants, so the list and the reads share a single source for these fields. Since const string concatenation is evaluated at compile time, the resulting strings are exactly the literals in use today.

I do not plan to turn all thirty ids into constants or to rebuild the model around a table of id and setter pairs. The code itself suggests both. A full table would rewrite the whole conversion and lose the explicit per-property typing, GetRecordValue<float>, <int>, <DateTime> and <TimeSpan>, that makes the file easy to read. The single-use ids occur once on each side and sit in the same order, so a reader can still check them pairwise. The multi-use ids are where copies pile up and where one id is nested inside another, which makes them the real risk. A reflection-based or computed load list would also hide which fields are requested, and the server interface depends on those field ids.

The load list must not change in content or order. In the list, the category pair becomes CategoryFieldId and CategoryNameFieldId in the same position, and the same goes for the employee and project pairs. The status entry becomes StatusFieldId. The Region literal stays between ProjectNameFieldId and StatusFieldId. The array therefore still holds the same thirty strings in the same sequence. That matters if the base class pairs values by position rather than by id, which I still have to check. Either way, nothing the server receives changes.

In the conversion, CategoryId, CategoryName, EmployeeId, EmployeeName, ProjectId, ProjectName, Status and the argument to GetStatusName use the constants. The three name reads had been wrapped onto two lines because of the long literals and now fit on one. The status id is still read twice, as the existing comment describes. Both reads now name StatusFieldId, which turns the comment's claim that StatusName comes from the same raw value as Status from a convention into something the compiler guarantees. The comment needs no rewording.

There are a few edge cases. The constants are private, so other code that might depend on this internal class sees nothing new. The null-record branch, which returns an unfilled TimeTrackingEntry, is untouched. ObjectId stays the same string. A record in which the dotted name fields are missing, for example an entry with no project, behaves exactly as before, because the ids asked for are identical. Only their spelling in the source changes.

As a worked example, take a record holding the project id value and the project name under "4c25a7c1-33df-4455-a881-e513336e3a4f.ae40d51c-30ad-4823-bb7e-0c523e115816". Today ProjectId and ProjectName are filled from the two literals. After the change, ProjectNameFieldId evaluates to that same dotted string, so ProjectName gets the same value. A record whose status field holds some raw status value yields that value in Status, and GetStatusName of that value in StatusName, both before and after.

A test should pin down that LoadingFieldIds still yields the same thirty strings in the same order. It can compare against a snapshot of the current literals, probably through a small derived test class, because the member is protected. A second test should convert a record containing the category, employee, project and status fields and assert that each Id and Name pair, as well as Status and StatusName, is filled from the matching element. Such a test catches any future divergence between what is loaded and what is read.

@@ -26,6 +26,19 @@
         protected override string ObjectId => "c33e3275-a2f8-4393-a13a-488d71dcbc20";
 
         /// <summary>
+        /// Ids used more than once, shared by LoadingFieldIds and ConvertRecordToItem so both always
+        /// name the same field. Each dotted name id is built from its base id, so the prefix and the
+        /// base id cannot drift apart.
+        /// </summary>
+        private const string CategoryFieldId = "9d8e72c4-51f1-4b80-b8a6-37afba791fa3";
+        private const string CategoryNameFieldId = CategoryFieldId + ".f3a57555-f8ec-457a-add7-36c9ae766ad9";
+        private const string EmployeeFieldId = "cd7399f3-d288-46a4-ba8b-e2211f8419c4";
+        private const string EmployeeNameFieldId = EmployeeFieldId + ".5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        private const string ProjectFieldId = "4c25a7c1-33df-4455-a881-e513336e3a4f";
+        private const string ProjectNameFieldId = ProjectFieldId + ".ae40d51c-30ad-4823-bb7e-0c523e115816";
+        private const string StatusFieldId = "4d4f5c65-ba3d-4b56-8b98-3562f17ed4bc";
+
+        /// <summary>
         /// Fields to request for each time tracking record. Three dotted entries pair with the
         /// category, employee and project ids to fill the matching Name properties. The project
         /// suffix is the same one the ticket model uses for ticket projects, and the employee
@@ -40,26 +53,26 @@
 "55843ced-874f-4f90-b027-12bfe3d058e3",
 "4d24d5c3-0052-4cbc-8754-71d84bab8560",
 "547c4e2a-3e71-4e4b-8b62-48dbe0a07d5c",
-"9d8e72c4-51f1-4b80-b8a6-37afba791fa3",
-"9d8e72c4-51f1-4b80-b8a6-37afba791fa3.f3a57555-f8ec-457a-add7-36c9ae766ad9",
+CategoryFieldId,
+CategoryNameFieldId,
 "78f3a629-6068-4440-bafc-a17b212e76c2",
 "b6287ea9-a343-41d7-ad4f-c57f952d4acc",
 "b260148d-5075-424a-a843-ce496f055645",
 "5ac912f3-e52d-42f1-b66b-e16c0407d01d",
 "4802e196-41a4-49e3-ae60-d7256b3982b4",
 "41315c21-9c6d-462f-98c7-422c272d8ed1",
-"cd7399f3-d288-46a4-ba8b-e2211f8419c4",
-"cd7399f3-d288-46a4-ba8b-e2211f8419c4.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
+EmployeeFieldId,
+EmployeeNameFieldId,
 "296182ad-a2c9-402b-a01b-1df67a1240a3",
 "827198e3-cfe0-4ca0-8977-736356f0e961",
 "0ee39b32-3c53-4869-852a-67db281835d4",
 "7bc7ec05-be1d-48e7-807b-da9f86eb11e3",
 "4b8d2efe-8112-413d-b8e9-0868d7f1f454",
 "a8f33745-924f-4f91-a972-5ec50a18acbd",
-"4c25a7c1-33df-4455-a881-e513336e3a4f",
-"4c25a7c1-33df-4455-a881-e513336e3a4f.ae40d51c-30ad-4823-bb7e-0c523e115816",
+ProjectFieldId,
+ProjectNameFieldId,
 "ec6e5872-3846-4d05-b24a-a7931030c025",
-"4d4f5c65-ba3d-4b56-8b98-3562f17ed4bc",
+StatusFieldId,
 "8d30a59d-3aca-4cb1-81cc-13311f92666e",
 "c1068d19-8351-4cd1-976c-5bed86f0403f",
 "fcce89a8-cdef-4933-a09d-3282fc0894ed",
@@ -88,31 +101,27 @@
                 Begin = GetRecordValue<DateTime>(record, "55843ced-874f-4f90-b027-12bfe3d058e3"),
                 BeginTime = GetRecordValue<TimeSpan>(record, "4d24d5c3-0052-4cbc-8754-71d84bab8560"),
                 Break = GetRecordValue<int>(record, "547c4e2a-3e71-4e4b-8b62-48dbe0a07d5c"),
-                CategoryId = GetRecordValue(record, "9d8e72c4-51f1-4b80-b8a6-37afba791fa3"),
-                CategoryName =
-                    GetRecordValue(record, "9d8e72c4-51f1-4b80-b8a6-37afba791fa3.f3a57555-f8ec-457a-add7-36c9ae766ad9"),
+                CategoryId = GetRecordValue(record, CategoryFieldId),
+                CategoryName = GetRecordValue(record, CategoryNameFieldId),
                 CostCentreId = GetRecordValue(record, "78f3a629-6068-4440-bafc-a17b212e76c2"),
                 Date = GetRecordValue<DateTime>(record, "b6287ea9-a343-41d7-ad4f-c57f952d4acc"),
                 Description = GetRecordValue(record, "b260148d-5075-424a-a843-ce496f055645"),
                 EmployeeCalculatedHourlyRate = GetRecordValue<float>(record, "5ac912f3-e52d-42f1-b66b-e16c0407d01d"),
                 EmployeeCosts = GetRecordValue<float>(record, "4802e196-41a4-49e3-ae60-d7256b3982b4"),
                 EmployeeHourlyWage = GetRecordValue<float>(record, "41315c21-9c6d-462f-98c7-422c272d8ed1"),
-                EmployeeId = GetRecordValue(record, "cd7399f3-d288-46a4-ba8b-e2211f8419c4"),
-                EmployeeName =
-                    GetRecordValue(record, "cd7399f3-d288-46a4-ba8b-e2211f8419c4.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
+                EmployeeId = GetRecordValue(record, EmployeeFieldId),
+                EmployeeName = GetRecordValue(record, EmployeeNameFieldId),
                 EmployeeWage = GetRecordValue<float>(record, "296182ad-a2c9-402b-a01b-1df67a1240a3"),
                 End = GetRecordValue<DateTime>(record, "827198e3-cfe0-4ca0-8977-736356f0e961"),
                 EndTime = GetRecordValue<TimeSpan>(record, "0ee39b32-3c53-4869-852a-67db281835d4"),
                 Hours = GetRecordValue<float>(record, "7bc7ec05-be1d-48e7-807b-da9f86eb11e3"),
                 Name = GetRecordValue(record, "4b8d2efe-8112-413d-b8e9-0868d7f1f454"),
                 Number = GetRecordValue(record, "a8f33745-924f-4f91-a972-5ec50a18acbd"),
-                ProjectId = GetRecordValue(record, "4c25a7c1-33df-4455-a881-e513336e3a4f"),
-                ProjectName =
-                    GetRecordValue(record, "4c25a7c1-33df-4455-a881-e513336e3a4f.ae40d51c-30ad-4823-bb7e-0c523e115816"),
+                ProjectId = GetRecordValue(record, ProjectFieldId),
+                ProjectName = GetRecordValue(record, ProjectNameFieldId),
                 Region = GetRecordValue(record, "ec6e5872-3846-4d05-b24a-a7931030c025"),
-                Status = GetRecordValue(record, "4d4f5c65-ba3d-4b56-8b98-3562f17ed4bc"),
-                StatusName =
-                    TimeTrackingEntriesBo.GetStatusName(GetRecordValue(record, "4d4f5c65-ba3d-4b56-8b98-3562f17ed4bc")),
+                Status = GetRecordValue(record, StatusFieldId),
+                StatusName = TimeTrackingEntriesBo.GetStatusName(GetRecordValue(record, StatusFieldId)),
                 TargetHours = GetRecordValue<float>(record, "8d30a59d-3aca-4cb1-81cc-13311f92666e"),
                 TimeAccountHours = GetRecordValue<float>(record, "c1068d19-8351-4cd1-976c-5bed86f0403f"),
                 WorkingTimeSchedule = GetRecordValue(record, "fcce89a8-cdef-4933-a09d-3282fc0894ed"),
